Binding a property view model to a single element of a domain object's array does not work. The value reader already understands names such as Values[2], but asking the factory for "Values[2]" throws InvalidOperationException, and writing has no notion of an index at all.

Please make a bracketed name work from end to end for one-dimensional arrays and for properties that take an int index: creating the view model, reading, writing, and refreshing when the object reports a change. Plain names must behave as they do now. Lists are out of scope.

The present code is half prepared for element names. GetValue in DomainObjectPropertyViewModel runs a pattern that splits a name such as Values[2] into a word and an index, and passes the index to the getter. The text it examines, however, is _propertySpec.Info.Name, and Info is the reflected PropertyInfo. A C# member name cannot contain brackets, so for ordinary domain classes the index group is always empty and the plain read always runs.

The request cannot even get that far. The single-property Create overload picks its spec with properties.Single(p => p.Name == propertyName), and the specs are built from propertyInfo.Name. For an object with a double array called Values, the comparison is between "Values" and "Values[2]". Nothing matches, and Single throws InvalidOperationException before any view model exists.

Fixing the lookup alone would leave two more gaps. SetValue reads the old value and writes the new one with null index arguments, so it would put a single number where the whole array belongs. DataSource_Changed compares the reported names with _propertySpec.Name, and an object most likely reports Values rather than Values[2], so the element would go stale on screen. The four steps have to agree on what the name means, which is why I treat this as one feature.

I put the parsing in one small nested type, ElementName, and let both the metadata cache and the view model ask it. Its pattern is stricter than the present one: it is anchored at both ends and needs at least one digit. Digits too large for an int make the name count as an ordinary one, so the lookup fails with the same InvalidOperationException as any unknown name, where int.Parse would throw OverflowException.

On the cache side, a GetMetaData overload taking a name finds the owning property and builds a separate spec for the element. That spec has the full bracketed name, the element type and the owner's PropertyInfo. I build it afresh and do not store it, because the cached list describes what a type declares, and the array overload of Create turns every entry into a view model. Caching elements there would make extra view models appear for callers who never asked for them.

The element spec goes through the same steps as a reflected one, so I pull those into CreateSpec, including the NotFoundException handling around the attributes. UnitMeasurement is probably derived from those attributes, since nothing in the reflection code assigns it directly. If so, an element of a unit-measured array gets the numeric view model and converts like a scalar, under the same subscribeToUnitService condition as today. That derivation is worth checking against PropertySpec itself.

Two shapes of property qualify. One takes a single int index, which is what the present reader was written for, and there the element type is the property type. The other is a one-dimensional array without index parameters. Anything else, for example a string property addressed as Name[0], throws InvalidOperationException with a message that names the property. I leave lists out on purpose: changing a list in place bypasses the owner's setter, and I have no basis for assuming that the owner would report it.

In the view model the constructor settles the matter once. An index-taking property gets _indexArguments, an array element gets _arrayIndex, and a plain name leaves both null. ReadValue and WriteValue then always pass _indexArguments to the PropertyInfo, which for a plain name is the same null argument as now. This also means the pattern no longer runs on every read. I prefer it to a subclass for elements, because NumericPropertyViewModel already derives from this class and would need a second version.

Array writes deserve the most care. Setting the slot in the existing array is the obvious way, but the domain object's setter would never run, so it would probably neither report a change nor take part properly in the transaction. I clone the array, set the element in the clone and assign the clone to the property. The array is read again after trans.Lock, so two view models that write different elements one after the other each start from the current contents and keep one another's value.

Take Values holding 1.0, 2.0 and 3.0 with no unit measurement. Today Create with "Values[2]" throws. With the new lines the view model reads 3.0. Writing 7.5 compares 3.0 with 7.5, opens the transaction and assigns a new array of 1.0, 2.0 and 7.5. Writing 3.0 instead finds no difference and opens no transaction. Asking for "Values" still goes to the same Single comparison and reads the whole array.

Now take "Values[5]" on the same object. Creation succeeds, because the type says nothing about the length. Reading gives null, in line with how GetValue already treats a getter that throws, and the same holds while the array is null. Writing 4.0 throws InvalidOperationException, and since that happens before Commit the transaction is disposed uncommitted. Growing the array silently would hide a wrong index, so I do not do it.

For refreshes the view model keeps _reportedName, which is Values for Values[2] and the unchanged name otherwise. Every element view model of an array therefore raises a Value change when any element is written. That costs a few redundant reads, but the object only says that the property changed and not which slot, so there is nothing finer to go on.

For existing callers little moves. The factory's constructor keeps its single IUnitServiceSettings argument, which is how the bootstrapper creates it when registering the service, and the public Create signatures stay as they are. SetValue still lets a throwing getter surface while reading the old value, since ReadValue catches nothing and only GetValue has the catch. The one difference a caller can notice is that a bracketed name which used to throw can now succeed.

Tests should pin the round trip for an array element, including that the property receives a new array and the other elements keep their values. They should cover an index-taking property declared with a name other than Item, an index past the end for both reading and writing, and a bracketed name on a property that is neither shape. One test should raise a change for Values and expect a Value notification from the Values[2] view model. A last one should confirm that an unknown plain name still throws InvalidOperationException.

@@ -5,7 +5,8 @@
  * reflects each runtime type once and keeps the result in static storage shared by all factories.
  * Numeric view models hold storage-unit values and convert them to and from the current display
  * unit. Domain-object view models read and write through PropertyInfo, write inside a locked
- * transaction, and raise a Value change when the object reports that property changed.
+ * transaction, and raise a Value change when the object reports that property changed. A name
+ * such as Values[2] binds to one element of an array or of a property that takes an int index.
  */
 #region using
 
@@ -141,15 +142,15 @@
         /// <param name="item">The item.</param>
         /// <param name="propertyErrorCallBack"></param>
         /// <param name="subscribeToUnitService"></param>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">The name of a property, or a name such as Values[2] for one
+        /// element of a one-dimensional array or of a property that takes an int index.</param>
         /// <returns></returns>
         public PropertyViewModel Create<T>(T item, Func<string, string> propertyErrorCallBack, bool subscribeToUnitService, string propertyName)
             where T : OdtDomainObjectBase, IDomainObject
         {
-            PropertySpec[] properties = _propertyCache.GetMetaData(item.GetType());
-            // Single throws InvalidOperationException when no cached property has the given name,
-            // or when more than one does.
-            PropertySpec propertySpec = properties.Single(p => p.Name == propertyName);
+            // Throws InvalidOperationException when the name does not lead to exactly one property,
+            // or when it has an index and the property has no elements.
+            PropertySpec propertySpec = _propertyCache.GetMetaData(item.GetType(), propertyName);
 
             // Unlike the array overload, a unit-measured property gets unit conversion only when
             // subscribeToUnitService is true. Otherwise it falls through to the plain view model
@@ -355,12 +356,41 @@
         {
             private readonly TDataSource _dataSource;
             private readonly PropertySpec _propertySpec;
+            /// <summary>
+            /// The name under which the data source reports changes, which is Values for Values[2].
+            /// </summary>
+            private readonly string _reportedName;
+            /// <summary>
+            /// Set only for an element of a property that takes an index; null otherwise.
+            /// </summary>
+            private readonly object[] _indexArguments;
+            /// <summary>
+            /// Set only for an element of an array; null otherwise.
+            /// </summary>
+            private readonly int? _arrayIndex;
 
             public DomainObjectPropertyViewModel(TDataSource dataSource, PropertySpec propertySpec, IUnitServiceSettings unitServiceSettings,
                                                  Func<string, string> getPropertyError, bool subscribeToUnitService)
                 : base(propertySpec.Name, propertySpec.Type, propertySpec.UnitMeasurement, unitServiceSettings, getPropertyError, subscribeToUnitService)
             {
                 _propertySpec = propertySpec;
+                _reportedName = propertySpec.Name;
+
+                string ownerName;
+                int index;
+                if (ElementName.TryParse(propertySpec.Name, out ownerName, out index))
+                {
+                    _reportedName = ownerName;
+                    if (propertySpec.Info.GetIndexParameters().Length > 0)
+                    {
+                        _indexArguments = new object[] { index };
+                    }
+                    else
+                    {
+                        _arrayIndex = index;
+                    }
+                }
+
                 _dataSource = dataSource;
 
                 // A null data source gets no change listener, so it never raises Value changes
@@ -390,26 +420,7 @@
                 {
                     try
                     {
-                        // The pattern splits a name such as Values[2] into the word Values and the
-                        // index 2. A name without brackets leaves Index empty.
-                        Regex regex = SafeRegex.Create(@"(?:(?:(?<Group>\w*))(?:\[(?<Index>\d*)\])?)");
-                        Match match = regex.Match(_propertySpec.Info.Name);
-                        if (match.Success)
-                        {
-                            string indexValue = match.Groups["Index"].Value;
-                            // A numeric index is passed as the indexer argument, so Values[2]
-                            // reads the property at index 2. Otherwise the property is read with
-                            // no arguments.
-                            if (!string.IsNullOrWhiteSpace(indexValue))
-                            {
-                                // Digits too large for an int throw OverflowException, which is
-                                // not caught here.
-                                int index = int.Parse(indexValue, CultureInfo.InvariantCulture);
-                                return _propertySpec.Info.GetValue(_dataSource, new object[] { index });
-                            }
-                        }
-
-                        return _propertySpec.Info.GetValue(_dataSource, null);
+                        return ReadValue();
                     }
                     catch (TargetInvocationException)
                     {
@@ -431,14 +442,14 @@
                     // afterwards.
                     if (objectToBeChanged is IDomainObject)
                     {
-                        object oldValue = _propertySpec.Info.GetValue(objectToBeChanged, null);
+                        object oldValue = ReadValue();
                         if (ValueDifferent(oldValue, value))
                         {
                             using (INuTransaction trans = NuDataManager.NewTransaction())
                             {
                                 trans.Lock(_dataSource);
-                                _propertySpec.Info.SetValue(_dataSource, value, null);
-                                // If SetValue throws, Commit is not reached, and the using block
+                                WriteValue(value);
+                                // If WriteValue throws, Commit is not reached, and the using block
                                 // disposes the transaction uncommitted.
                                 trans.Commit();
                             }
@@ -446,9 +457,51 @@
                     }
                     else
                     {
-                        _propertySpec.Info.SetValue(objectToBeChanged, value, null);
-                    }
-                }
+                        WriteValue(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the property, or the one element that the name stands for. A null array or an
+            /// index past its end gives null.
+            /// </summary>
+            private object ReadValue()
+            {
+                object value = _propertySpec.Info.GetValue(_dataSource, _indexArguments);
+                if (_arrayIndex == null)
+                {
+                    return value;
+                }
+
+                Array elements = (Array)value;
+                return HasElement(elements) ? elements.GetValue(_arrayIndex.Value) : null;
+            }
+
+            private void WriteValue(object value)
+            {
+                if (_arrayIndex != null)
+                {
+                    Array elements = (Array)_propertySpec.Info.GetValue(_dataSource, null);
+                    if (!HasElement(elements))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(CultureInfo.InvariantCulture, "There is no element {0} to write to.", _propertySpec.Name));
+                    }
+
+                    // The element is set in a copy and the copy is assigned to the property, so
+                    // that the domain object's own setter sees the change.
+                    elements = (Array)elements.Clone();
+                    elements.SetValue(value, _arrayIndex.Value);
+                    value = elements;
+                }
+
+                _propertySpec.Info.SetValue(_dataSource, value, _indexArguments);
+            }
+
+            private bool HasElement(Array elements)
+            {
+                return elements != null && _arrayIndex.Value < elements.Length;
             }
 
             private static bool ValueDifferent(object oldValue, object newValue)
@@ -465,14 +518,50 @@
             private void DataSource_Changed(object sender, DomainObjectChangeEventArgs e)
             {
                 // Only changes that list this property's name raise a Value change; changes to
-                // other properties of the same object are ignored.
-                if (e.PropertyNames.Contains(_propertySpec.Name))
+                // other properties of the same object are ignored. An element is refreshed by any
+                // change to the property it belongs to.
+                if (e.PropertyNames.Contains(_reportedName))
                 {
                     OnPropertyChanged("Value");
                 }
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region Nested type: ElementName
+
+        /// <summary>
+        /// Splits a name such as Values[2] into the property name Values and the index 2.
+        /// </summary>
+        static class ElementName
+        {
+            private static readonly Regex Pattern = SafeRegex.Create(@"^(?<Property>\w+)\[(?<Index>[0-9]+)\]$");
+
+            /// <summary>
+            /// Returns false for a name without an index, and for an index too large for an int.
+            /// </summary>
+            public static bool TryParse(string name, out string propertyName, out int index)
+            {
+                propertyName = null;
+                index = 0;
+                if (name == null)
+                {
+                    return false;
+                }
+
+                Match match = Pattern.Match(name);
+                if (!match.Success
+                    || !int.TryParse(match.Groups["Index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return false;
+                }
+
+                propertyName = match.Groups["Property"].Value;
+                return true;
+            }
         }
 
         #endregion
@@ -512,6 +601,63 @@
 
                 // A null type yields an empty array rather than an exception.
                 return new PropertySpec[] { };
+            }
+
+            /// <summary>
+            /// Finds the one property with the given name. A name such as Values[2] gives a new
+            /// spec for that element, which is not kept in the cache.
+            /// </summary>
+            public PropertySpec GetMetaData(Type type, string propertyName)
+            {
+                PropertySpec[] properties = GetMetaData(type);
+
+                string ownerName;
+                int index;
+                if (!ElementName.TryParse(propertyName, out ownerName, out index))
+                {
+                    return properties.Single(p => p.Name == propertyName);
+                }
+
+                PropertySpec owner = properties.Single(p => p.Name == ownerName);
+                Type elementType = GetElementType(owner.Info);
+                if (elementType == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, "Property {0} has no elements that an index can select.", ownerName));
+                }
+
+                return CreateSpec(propertyName, elementType, owner.Info);
+            }
+
+            /// <summary>
+            /// Gives null unless the property takes a single int index or is a one-dimensional array.
+            /// </summary>
+            private static Type GetElementType(PropertyInfo info)
+            {
+                ParameterInfo[] parameters = info.GetIndexParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+                {
+                    return info.PropertyType;
+                }
+
+                bool isPlainArray = parameters.Length == 0 && info.PropertyType.IsArray && info.PropertyType.GetArrayRank() == 1;
+                return isPlainArray ? info.PropertyType.GetElementType() : null;
+            }
+
+            private static PropertySpec CreateSpec(string name, Type type, PropertyInfo info)
+            {
+                var description = new PropertySpec(name, type)
+                {
+                    Info = info
+                };
+
+                // Inherited attributes are included. A NotFoundException while reading them leaves
+                // CustomAttributes null instead of failing the caller.
+                try { description.CustomAttributes = Attribute.GetCustomAttributes(info, true); }
+                catch (NotFoundException) { description.CustomAttributes = null; }
+
+                description.Type = type;
+                return description;
             }
 
             private static IEnumerable<PropertySpec> ReflectProperties(Type objectType)
@@ -525,19 +671,7 @@
                         !propertyInfo.PropertyType.IsNotPublic &&
                         !OceanPropertiesCache.Contains(propertyInfo.Name))
                     {
-                        var description = new PropertySpec(propertyInfo.Name, propertyInfo.PropertyType)
-                        {
-                            Info = propertyInfo
-                        };
-
-                        // Inherited attributes are included. A NotFoundException while reading
-                        // them leaves CustomAttributes null instead of failing the whole
-                        // reflection.
-                        try { description.CustomAttributes = Attribute.GetCustomAttributes(propertyInfo, true); }
-                        catch (NotFoundException) { description.CustomAttributes = null; }
-
-                        description.Type = propertyInfo.PropertyType;
-                        yield return description;
+                        yield return CreateSpec(propertyInfo.Name, propertyInfo.PropertyType, propertyInfo);
                     }
                 }
             }
